The score marker grid can only number attempts down the rows: with two rows, the second attempt sits under the first and the third starts a new column. A design that should read left to right along the top row and continue on the next has no way to get that, short of remapping every index in the calling code. Let the reading order be chosen, both in the inspector and from code, with a change from code moving the present markers straight away. The grid should keep its overall shape, and existing screens must look exactly as they do today.

The position of a marker comes from two expressions in the layout loop: colIndex is index / m_RowOffsets.Length and rowIndex is index % m_RowOffsets.Length. Consecutive attempts therefore always go down the rows first and only then step to the next column. The comment on m_RowOffsets says the same, and nothing among the layout fields beside it offers another order.

For a list of attempts this matters, because the markers tell a sequence. With two long rows, most people read the top row from left to right and then the bottom one, while the grid runs in a zigzag. The spacing and offset values cannot repair that. They move whole rows and columns about, but index 1 stays in column 0, row 1 whatever they hold.

A caller could translate its attempt number into a marker index before asking for a state, but that puts knowledge of the row count and the marker count outside the view, and both the state call and the current-index call would need it. The mapping from index to cell belongs here, so I add the choice here and leave the meaning of an index alone: index 3 is still the fourth attempt, only its place differs.

The choice is an enum, FillOrder, with ColumnFirst and RowFirst. A bool would do for two cases, but an enum reads better in the inspector and at a call site. ColumnFirst is the initial value of the new m_FillOrder field, so an object saved before the field exists should come up with the present order, and its branch keeps the same division and remainder. Existing screens therefore get the same positions.

Row-first needs one thing the present arithmetic does not: the number of markers. The rows are fixed by m_RowOffsets, so the length of each row follows from how many markers have to be shared among them. I take that number from m_ItemInstances.Count, since the layout loop runs over that list, and by the time the layout runs after a count change the list has already been brought to the requested size.

The obvious formula is a column count rounded up, then index / columns for the row and index % columns for the column. It works for two rows, but it can leave trailing rows empty. Five markers over four rows give two columns, so the rows hold 2, 2, 1 and 0 markers, and the last offset goes unused. The present order fills those same four rows with 2, 1, 1 and 1.

I prefer to keep that distribution. Each row gets count / rows markers, and the first count % rows rows get one more. That is exactly the set of cells the column-first order occupies, so switching the order renumbers the grid without changing its outline. A background or frame drawn around the markers then fits both orders, and the two are easy to compare.

Take six markers, two rows and a spacing of (100, -50). Today index 1 gets colIndex 0 and rowIndex 1, so it sits at m_RowOffsets[1] + (0, -50), and index 4 gets colIndex 2 and rowIndex 0, so it sits at m_RowOffsets[0] + (200, 0). Under RowFirst every row holds three markers. Index 1 becomes column 1, row 0, at m_RowOffsets[0] + (100, 0), and index 4 becomes column 1, row 1, at m_RowOffsets[1] + (100, -50).

With five markers and two rows the split is uneven. Column-first puts 0, 2 and 4 in the top row and 1 and 3 in the bottom one. Row-first has one long row of three and one short row of two, so 0, 1 and 2 go on top and 3 and 4 below. Index 3 is the first past the long rows: 3 minus 3 is 0, which gives column 0, row 1. The occupied cells are the same five in both cases.

The case to watch is fewer markers than rows, because the short row length is then zero and the second branch divides by it. Three markers over four rows give a short length of 0, three long rows of length 1, and three markers in long rows. Every valid index is below three, so the second branch is never entered and the markers stand in one column, just as they do today. An empty m_RowOffsets still fails with a division by zero when there is a marker to place, as it does now, and I leave that as it is.

The order should also be settable from code, and that has to move markers that already exist. Going through SynchronizeItemCount would do it, but that method also creates markers up to the wanted count, which is a surprising side effect for a property about order. So I split the placement loop out as LayoutItems. SynchronizeItemCount calls it at the end, where the loop runs today, and the fillOrder setter calls it alone. If the list is still empty when the order is set, the loop has nothing to do and the value is simply there for the next layout.

Since only positions change, the marker at a given list index remains the same object. The header comment describes triggers as queued per index, so a waiting trigger still reaches the marker it was meant for after a switch. One consequence deserves a mention in the comments: under RowFirst a change of count can move markers that were already there, because the rows get longer. Going from four to six markers over two rows takes index 2 from the start of the second row to the end of the first. The header says that setting itemCount repositions every marker, so this needs no further handling.

Some comments must follow. The one on m_RowOffsets states the down-the-rows order as a fact and now has to tie it to ColumnFirst. The remark at Instantiate that the layout loop below parents the clones has to point to LayoutItems. The worked example moves to the cell calculation, next to one for the new order, and the header gets a sentence on fillOrder. I do not make an inspector change redraw the grid on the spot; the new field is simply read at the next layout, like the spacing and the offsets the loop uses.

A test should pin the column-first positions for six markers over two rows, so the default cannot drift, and then the row-first positions for the same grid. It should check that five markers over two rows and five over four occupy the same set of positions in both orders, and that three over four do not throw. Last, it should set the order on a populated view and confirm that the number of children is unchanged and that each child keeps its place in the hierarchy while its anchoredPosition moves.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of animated score markers under this UI object, one marker per challenge
  * attempt, and drives each marker's Animator with trigger names. Setting itemCount creates or
- * destroys child markers to match the count and then repositions every marker. SetItemState and
+ * destroys child markers to match the count and then repositions every marker. fillOrder decides
+ * whether consecutive attempts run down the rows or along them. SetItemState and
  * SetCurrentIndex only queue one trigger per index. Update fires a queued trigger once the marker
  * at that index exists and is active, so a request made while the marker is disabled waits and is
  * not lost. OnEnable rebuilds the marker list from the Animator children already present before it
@@ -39,6 +40,25 @@
                 m_ItemCount = value;
 
                 SynchronizeItemCount();
+            }
+        }
+
+        /// <summary>
+        /// Order in which consecutive indices take the cells of the grid. Setting it repositions
+        /// the existing markers at once and neither creates nor destroys any, so every marker
+        /// keeps its index and whatever trigger is queued for it.
+        /// </summary>
+        public FillOrder fillOrder
+        {
+            get
+            {
+                return m_FillOrder;
+            }
+            set
+            {
+                m_FillOrder = value;
+
+                LayoutItems();
             }
         }
 
@@ -106,9 +126,15 @@
         [SerializeField]
         private Vector3 m_ItemRotation = Vector3.zero;
         /// <summary>
-        /// One entry per row, each holding that row's base offset. Items fill down the rows before
-        /// moving to the next column, so with two rows, indices 0 and 1 form column 0. The layout
-        /// divides by this array's length.
+        /// Read each time the markers are laid out. The default runs down the rows.
+        /// </summary>
+        [SerializeField]
+        private FillOrder m_FillOrder = FillOrder.ColumnFirst;
+        /// <summary>
+        /// One entry per row, each holding that row's base offset. The number of rows is fixed by
+        /// this array in both fill orders. With two rows, indices 0 and 1 form column 0 under
+        /// ColumnFirst and start row 0 under RowFirst, given enough markers. The layout divides by
+        /// this array's length.
         /// </summary>
         [SerializeField]
         private Vector2[] m_RowOffsets = new Vector2[2];
@@ -131,6 +157,23 @@
         /// most one pending trigger.
         /// </summary>
         private Dictionary<int, string> m_PendingTriggers = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Saved with the object by value, so new entries belong at the end.
+        /// </summary>
+        public enum FillOrder
+        {
+            /// <summary>
+            /// Down the rows, then on to the next column. A marker's cell does not depend on how
+            /// many markers there are.
+            /// </summary>
+            ColumnFirst,
+            /// <summary>
+            /// Along a row, then on to the next row. Row lengths follow from the number of
+            /// markers, so changing the count can move markers that already exist.
+            /// </summary>
+            RowFirst
+        }
 
         public enum ItemState
         {
@@ -220,12 +263,20 @@
 
             for (int i = m_ItemInstances.Count; i < m_ItemCount; i++)
             {
-                // New markers are clones of m_ItemPrefab, and the layout loop below parents them
-                // and places them.
+                // New markers are clones of m_ItemPrefab, and LayoutItems parents them and places
+                // them.
                 var instance = Instantiate(m_ItemPrefab);
                 m_ItemInstances.Add(instance);
             }
 
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Parents and places every marker in the list without changing how many there are.
+        /// </summary>
+        private void LayoutItems()
+        {
             var currentTransform = transform;
             for (int index = 0; index < m_ItemInstances.Count; index++)
             {
@@ -240,11 +291,49 @@
                 // Sets the world rotation, not the local rotation.
                 item.rotation = Quaternion.Euler(m_ItemRotation);
 
+                int colIndex;
+                int rowIndex;
+                GetItemCell(index, out colIndex, out rowIndex);
+                item.anchoredPosition = m_RowOffsets[rowIndex] + new Vector2(colIndex * m_ItemSpace.x, rowIndex * m_ItemSpace.y);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell of a marker. For a given number of markers both fill orders occupy the
+        /// same cells, and only the numbering of those cells differs.
+        /// </summary>
+        private void GetItemCell(int index, out int colIndex, out int rowIndex)
+        {
+            var rowCount = m_RowOffsets.Length;
+
+            if (m_FillOrder == FillOrder.ColumnFirst)
+            {
                 // Worked example with two rows and spacing (100, -50): index 3 gives colIndex 1
                 // and rowIndex 1, so its position is m_RowOffsets[1] + (100, -50).
-                var colIndex = index / m_RowOffsets.Length;
-                var rowIndex = index % m_RowOffsets.Length;
-                item.anchoredPosition = m_RowOffsets[rowIndex] + new Vector2(colIndex * m_ItemSpace.x, rowIndex * m_ItemSpace.y);
+                colIndex = index / rowCount;
+                rowIndex = index % rowCount;
+                return;
+            }
+
+            // Markers that do not divide evenly go one each to the first rows. For example, 5
+            // markers in two rows give a row of 3 and a row of 2, so index 3 starts row 1.
+            var shortRowLength = m_ItemInstances.Count / rowCount;
+            var longRowLength = shortRowLength + 1;
+            var longRowCount = m_ItemInstances.Count % rowCount;
+            var longRowItemCount = longRowCount * longRowLength;
+
+            if (index < longRowItemCount)
+            {
+                colIndex = index % longRowLength;
+                rowIndex = index / longRowLength;
+            }
+            else
+            {
+                // With fewer markers than rows shortRowLength is 0, but then every marker is in a
+                // long row and this branch is not reached.
+                var remainingIndex = index - longRowItemCount;
+                colIndex = remainingIndex % shortRowLength;
+                rowIndex = longRowCount + remainingIndex / shortRowLength;
             }
         }
 
